The edge-collapse loop spends most of its time in the priority queue. Every Push, Pop and Remove moves edges through the heap one level at a time. Each level fully swaps two entries. That rewrites the pqIndex of both edges by copying a whole HalfEdge out and back, and it looks up the moving edge's cost again on every comparison. Remove also runs both sifts when only one can ever move the entry. The heap should do less redundant work per operation. Pop order, tie handling and the pqIndex values callers rely on must stay exactly the same.

Today BubbleUp and BubbleDown advance by calling Swap, and Swap calls SetPqIndex twice. SetPqIndex copies the whole HalfEdge out of the shared array, changes one int and stores the struct back. An entry that climbs or sinks k levels therefore causes 2k full struct round trips, and k - 1 of those only record a slot the entry leaves on the very next step. The comparisons are wasteful too. CostAtHeapIndex goes through _items into _edges on both sides of every comparison, so the moving entry's cost, which never changes during a sift, is read again at each level.

The callers add more redundant writes. Push stores the new slot with SetPqIndex and then calls BubbleUp, which may overwrite that slot straight away. Pop stores slot 1 for the relocated last entry before BubbleDown moves it. Remove stores the new slot and then runs BubbleDown followed by BubbleUp. In the simplifier this work runs once per edge during setup, and then for every Pop, every re-Push and every Remove that ContractEdge does on neighbouring edges, so it is the hot path of the whole reduction.

I want hole-based sifting. The sift reads the moving edge and its cost once. Each entry that has to make room is shifted into the hole, and its pqIndex is written once. The moving edge is placed at its final slot at the end, with one pqIndex write that happens whether or not it moved. Because the sifts now always record the final slot, Push and Pop no longer need their own SetPqIndex calls before sifting. Remove no longer needs one either. Swap has no remaining use, so it goes.

For Remove, the existing comment already states the invariant: the moved entry may be costlier than its new children or cheaper than its new parent. It cannot be both, because the children were at least as costly as the removed edge, and the removed edge was at least as costly as the parent. One comparison against the parent, made only when pqIndex is above 1, picks the single sift that can move it. The other sift would only have repeated comparisons and a pqIndex write.

I could have kept Swap and only cached the moving cost. That would leave the doubled struct writes, which are the larger cost because every write copies a full HalfEdge. A different ordering structure is also out of the question. Callers hold pqIndex values and pass them back to Remove, so the slot layout has to stay exactly the same.

Ties and odd values need care. BubbleUp keeps its exact test: it stops when the parent cost is less than or equal to the moving cost. BubbleDown must pick the same child as before. The old code took left when it was strictly cheaper than the current entry, then took right when it was strictly cheaper than that. The new code picks right only when it is strictly cheaper than left, then moves only when that child is strictly cheaper than the moving entry. Working through the cases gives the same child in every case. I write the stop test as not-strictly-less rather than greater-or-equal, so that a NaN cost still stops the sift, as the old strict comparison did. A single-entry Pop still removes the root without sifting, and Remove of the last slot still returns before any sift.

Take a heap whose slots 1 to 4 hold costs 1.0, 5.0, 3.0 and 6.0, and push an edge costing 0.5 into slot 5. The current lines do one SetPqIndex in Push, then two swaps with two writes each, which is 5 struct round trips, plus 4 cost lookups across two comparisons. The new lines read the moving cost once and two parent costs, so 3 lookups, and do 3 pqIndex writes: two shifts and the final placement. The final layout is identical either way. Slot 1 holds the new edge, slot 2 the old root and slot 5 the old slot-2 edge, and every pqIndex matches its slot. A Pop from a deep heap saves the same way at each level on the way down.

A test should pin the behaviour rather than the speed. It should push a random cost set that includes duplicates, then interleave Pop and Remove by pqIndex. After every operation it should check that each item's pqIndex equals its slot and that removed edges hold -1. The pop sequence, including the order among equal costs, must be exactly what the old swap-based version produced.

@@ -38,7 +38,7 @@
 
         public void Push(int edgeIndex) {
             _items.Add(edgeIndex);
-            SetPqIndex(edgeIndex, _items.Length - 1);
+            // BubbleUp records the final slot in pqIndex, including when the entry stays put.
             BubbleUp(_items.Length - 1);
         }
 
@@ -58,7 +58,6 @@
             _items.RemoveAt(lastIndex);
 
             if (HasTop) {
-                SetPqIndex(_items[1], 1);
                 BubbleDown(1);
             }
 
@@ -84,11 +83,14 @@
             int lastEdge = _items[lastIndex];
             _items[pqIndex] = lastEdge;
             _items.RemoveAt(lastIndex);
-            SetPqIndex(lastEdge, pqIndex);
             // The moved entry may be costlier than its new children or cheaper than its new
-            // parent. Running both sifts fixes either case, and at most one of them moves it.
-            BubbleDown(pqIndex);
-            BubbleUp(pqIndex);
+            // parent, never both, so one comparison picks the only sift that can move it. Either
+            // sift stores the entry's final slot in pqIndex.
+            if (pqIndex > 1 && _edges[lastEdge].cost < CostAtHeapIndex(pqIndex >> 1)) {
+                BubbleUp(pqIndex);
+            } else {
+                BubbleDown(pqIndex);
+            }
             return true;
         }
 
@@ -98,44 +100,57 @@
 
         private void BubbleUp(int index) {
             int current = index;
+            int moving = _items[current];
+            float movingCost = _edges[moving].cost;
             while (current > 1) {
                 int parent = current >> 1;
+                int parentEdge = _items[parent];
                 // Equal costs stop the climb, so ties do not swap.
-                if (CostAtHeapIndex(parent) <= CostAtHeapIndex(current)) { break; }
-                Swap(parent, current);
+                if (_edges[parentEdge].cost <= movingCost) { break; }
+                // The parent shifts down into the hole, and the moving entry is placed once at the end.
+                _items[current] = parentEdge;
+                SetPqIndex(parentEdge, current);
                 current = parent;
             }
+
+            _items[current] = moving;
+            SetPqIndex(moving, current);
         }
 
         private void BubbleDown(int index) {
             int current = index;
+            int moving = _items[current];
+            float movingCost = _edges[moving].cost;
+            int count = _items.Length;
             while (true) {
                 // For example, slot 3 has children at slots 6 and 7.
                 int left = current << 1;
+                if (left >= count) { break; }
+
+                int child = left;
+                int childEdge = _items[left];
+                float childCost = _edges[childEdge].cost;
                 int right = left + 1;
-                int smallest = current;
-
-                if (left < _items.Length && CostAtHeapIndex(left) < CostAtHeapIndex(smallest)) {
-                    smallest = left;
+                if (right < count) {
+                    int rightEdge = _items[right];
+                    float rightCost = _edges[rightEdge].cost;
+                    // Ties between the children go to the left one.
+                    if (rightCost < childCost) {
+                        child = right;
+                        childEdge = rightEdge;
+                        childCost = rightCost;
+                    }
                 }
 
-                if (right < _items.Length && CostAtHeapIndex(right) < CostAtHeapIndex(smallest)) {
-                    smallest = right;
-                }
+                // A child only moves up when it is strictly cheaper, so ties do not swap.
+                if (!(childCost < movingCost)) { break; }
+                _items[current] = childEdge;
+                SetPqIndex(childEdge, current);
+                current = child;
+            }
 
-                if (smallest == current) { break; }
-                Swap(current, smallest);
-                current = smallest;
-            }
-        }
-
-        private void Swap(int a, int b) {
-            int edgeA = _items[a];
-            int edgeB = _items[b];
-            _items[a] = edgeB;
-            _items[b] = edgeA;
-            SetPqIndex(edgeB, a);
-            SetPqIndex(edgeA, b);
+            _items[current] = moving;
+            SetPqIndex(moving, current);
         }
 
         /// <summary>
